Damaged backup key material is reported unevenly. Opening a passphrase container with broken or missing base64 throws, although the documentation promises null. Sealing accepts iteration counts that opening later refuses, so the result can never be read. An unusable server public key fails with a bare platform error that does not say which key is wrong. Opening should return null for any malformed container or wrap, including a wrap whose key size does not match. Sealing should reject unopenable counts. Wrapping should throw a CryptographicException naming the key id, and the too-short error should state the actual length.

The two opening methods here share one contract: OpenWithPassphrase documents null when the secret is wrong or the container is malformed, and UnwrapWithPrivateKey documents null when the wrap does not open. The creating side has no such contract, so a failure there has to explain itself through its exception. Measured against that split, the present code falls short on both sides, and the gaps are close enough in nature to be handled together.

OpenWithPassphrase is the clearest case. It decodes Salt with Convert.FromBase64String before entering its try block, so a bad salt throws FormatException straight at the caller. Data is decoded inside the try, but the handler there takes only CryptographicException, so a bad Data value escapes too. The comment above the decoding admits this openly, which means the summary and the comment contradict each other. I take the summary as the promise, because a caller that tests for null has every reason to think it has covered damage.

A container with 600,000 iterations and the salt text "not-base64" shows it. The KDF and iteration checks pass, the decoder meets a dash, which is not in the standard base64 alphabet, and FormatException leaves the method. With the new lines the salt decodes to null and the method returns null. A good salt with the data text "%%%%" is slightly worse today: all 600,000 iterations run first, and only then does the decoding throw. Decoding both fields ahead of the derivation gives null there as well, without spending that time.

There is also the missing value. Salt and Data are passed to the decoder as plain strings, but an object filled by a deserializer can probably still hold null in them, and Convert.FromBase64String answers null with ArgumentNullException. Catching FormatException alone would leave that hole. So I want one small private helper that returns null for missing text and for text that is not base64, and otherwise returns exactly what Convert.FromBase64String returns. Valid input, including input with white space that the platform decoder tolerates, is therefore accepted as before.

The simpler alternative is to move the salt decoding into the try and widen the handler. I prefer the helper because it keeps the handler narrow: what remains inside the try is the actual opening, and CryptographicException is the failure that belongs to it. The helper also serves the two key-wrap methods, which decode the same kind of text.

SealWithPassphrase has the opposite weakness. It takes an iteration count from its caller and never compares it with the range that OpenWithPassphrase demands. With 50,000 it happily derives a key and returns a container, yet opening that container with the correct secret yields null, since 50,000 is below 100,000. The mistake is made while sealing but shows up at restore time, looking exactly like a wrong secret, when the plain data may be long gone.

With the new check, 50,000 throws ArgumentOutOfRangeException before any salt is generated, and the exception carries the parameter name, the value and the permitted range. Both ends are inclusive, so 100,000 and 10,000,000 still seal, matching the pattern the opening side uses. The default of 600,000 is well inside, and the configuration backup service passes 600000 explicitly, so that call is unaffected. Clamping the count silently would also avoid a dead container, but it would store a number the caller did not choose, so I reject it.

The limits appear only as literals in the opening condition today. Copying them into the sealing side would invite the two to drift apart, which is precisely the failure I want to rule out. Two private constants next to Pbkdf2Iterations give both methods the same numbers. The values themselves do not move, so no stored container changes its fate.

WrapForServerKey is where the error text matters most. A public key that is not base64 gives a FormatException about characters and padding, a key that is not valid SPKI gives a platform CryptographicException, and a key on another curve imports cleanly and fails only at the derivation. None of these says which key is at fault, although keyId is right there as a parameter. Both backup services call this method with a key and id from their settings, so the id is the detail that leads an operator to the setting to repair.

I therefore turn all three into CryptographicException with the id in the message. The import failure keeps the platform exception as its inner exception, so no detail is lost. For the curve I compare KeySize with 256 right after the import. A P-384 key today reaches DeriveKeyFromHash beside a P-256 ephemeral key, and the platform rejects the size mismatch with an ArgumentException. Afterwards the message reports 384 bits and says a P-256 key is needed. A different curve that also has 256 bits passes this check and is still left to the derivation, which I accept, because comparing curve identifiers across platforms is fiddly.

The type change from FormatException to CryptographicException is visible to callers. It still has to be checked whether anything around the wrapping calls catches FormatException specifically. I think one type is the better deal for them, as the import failure already used it.

UnwrapWithPrivateKey already returns null for bad base64 through its exception filter, and for absent fields through its guard. What slips past is the same size mismatch: an ephemeral key of another size than the recipient's key makes the derivation throw ArgumentException, and the filter admits only CryptographicException and FormatException. Adding ArgumentException to the filter would work, but it could also hide plain programming mistakes, so I compare the two KeySize values and return null. Once both fields go through the helper ahead of the try, nothing inside it raises FormatException, and the filter reduces to a simple catch of CryptographicException.

Open gets a smaller improvement. For ten bytes of input it says only "Sealed data too short.", which does not tell an empty file from a truncated one. The new message gives the 10 and the 28 bytes taken by nonce and tag. The exception type and the threshold stay, so 28 bytes still counts as a sealed empty plaintext. I leave the tag mismatch alone, because the platform's own exception for it is already specific.

Tests should pin null for a container with broken salt, broken data and a null field, and a successful round trip at 100,000 iterations beside a refusal at 99,999 and at 10,000,001. For wrapping, they should assert the exception type and the presence of the key id for bad base64, for bytes that are not SPKI and for a P-384 key. An unwrap whose ephemeral key is P-384 against a P-256 private key should return null, and an ordinary wrap and unwrap should still give back the same data key.

@@ -48,6 +48,16 @@
     public const int MinPassphraseLength = 12;
 
     /// <summary>
+    /// The PBKDF2 iteration counts that OpenWithPassphrase accepts, both ends included.
+    /// SealWithPassphrase refuses any other count, because its container could never be opened.
+    /// </summary>
+    private const int MinPbkdf2Iterations = 100_000;
+    private const int MaxPbkdf2Iterations = 10_000_000;
+
+    /// <summary>Key size in bits of the P-256 curve that server keys must use.</summary>
+    private const int P256KeySize = 256;
+
+    /// <summary>
     /// 32 symbols, so each character carries 5 bits.
     /// </summary>
     private const string Base32Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
@@ -87,7 +97,8 @@
         // 28 = 12-byte nonce + 16-byte tag; an empty plaintext seals to exactly 28 bytes and opens
         // to an empty array.
         if (sealedData.Length < 28)
-            throw new CryptographicException("Sealed data too short.");
+            throw new CryptographicException(
+                $"Sealed data is too short: {sealedData.Length} bytes, but nonce and tag alone take 28.");
         int cipherLen = sealedData.Length - 28;
         var plain = new byte[cipherLen];
         using var gcm = new AesGcm(key, tagSizeInBytes: 16);
@@ -135,8 +146,19 @@
             Encoding.UTF8.GetBytes(NormalizeSecret(secret)),
             salt, iterations, HashAlgorithmName.SHA256, 32);
 
+    /// <summary>
+    /// Seal data under a passphrase or recovery key. Throws <see cref="ArgumentOutOfRangeException"/>
+    /// when <paramref name="iterations"/> is a count that <see cref="OpenWithPassphrase"/> refuses.
+    /// </summary>
     public static PassphraseSealed SealWithPassphrase(string secret, byte[] plain, int iterations = Pbkdf2Iterations)
     {
+        // Fail now, while the caller still has the plain data, rather than at restore time, where
+        // the container would look as if the secret were wrong.
+        if (iterations is < MinPbkdf2Iterations or > MaxPbkdf2Iterations)
+            throw new ArgumentOutOfRangeException(
+                nameof(iterations),
+                iterations,
+                $"The iteration count must be from {MinPbkdf2Iterations} to {MaxPbkdf2Iterations}, or the container cannot be opened again.");
         // A new salt for each container, so the same secret gives a different key every time.
         byte[] salt = RandomNumberGenerator.GetBytes(16);
         byte[] aesKey = DeriveKey(secret, salt, iterations);
@@ -156,20 +178,27 @@
         }
     }
 
-    /// <summary>null when the secret is wrong or the container is malformed.</summary>
+    /// <summary>
+    /// null when the secret is wrong or the container is malformed, which includes a salt or data
+    /// field that is missing or not valid base64.
+    /// </summary>
     public static byte[]? OpenWithPassphrase(string secret, PassphraseSealed sealedBlob)
     {
         // The bounds keep a crafted container from forcing a very long or a weak derivation.
         // Anything outside them is treated like a wrong secret.
-        if (sealedBlob.Kdf != "PBKDF2-SHA256" || sealedBlob.Iterations is < 100_000 or > 10_000_000)
-            return null;
-        // FormatException from malformed base64 is not caught here and reaches the caller, unlike
-        // a tag mismatch, which returns null.
-        var salt = Convert.FromBase64String(sealedBlob.Salt);
+        if (sealedBlob.Kdf != "PBKDF2-SHA256"
+            || sealedBlob.Iterations is < MinPbkdf2Iterations or > MaxPbkdf2Iterations)
+            return null;
+        // Both fields are decoded before the slow derivation, so a damaged container is turned
+        // away at once.
+        byte[]? salt = DecodeBase64OrNull(sealedBlob.Salt);
+        byte[]? data = DecodeBase64OrNull(sealedBlob.Data);
+        if (salt is null || data is null)
+            return null;
         byte[] aesKey = DeriveKey(secret, salt, sealedBlob.Iterations);
         try
         {
-            return Open(aesKey, Convert.FromBase64String(sealedBlob.Data));
+            return Open(aesKey, data);
         }
         catch (CryptographicException)
         {
@@ -229,13 +258,48 @@
         }
     }
 
-    /// <summary>Wrap a data key to a P-256 public key (SPKI, base64) through an ephemeral key pair.</summary>
+    /// <summary>
+    /// The decoded bytes, or null when the text is missing or not valid base64. A deserialized
+    /// container can hold null even in a field whose type does not allow it.
+    /// </summary>
+    private static byte[]? DecodeBase64OrNull(string? text)
+    {
+        if (text is null) return null;
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Wrap a data key to a P-256 public key (SPKI, base64) through an ephemeral key pair. Throws
+    /// <see cref="CryptographicException"/> naming <paramref name="keyId"/> when the public key
+    /// cannot be used.
+    /// </summary>
     public static KeyWrap WrapForServerKey(byte[] dataKey, string publicKeySpki, string keyId)
     {
-        // The curve comes from the imported SPKI. The ephemeral key below is P-256, so a key on
-        // another curve fails when deriving.
+        byte[] spki = DecodeBase64OrNull(publicKeySpki)
+            ?? throw new CryptographicException(
+                $"The public key with id '{keyId}' is missing or not valid base64.");
         using var recipient = ECDiffieHellman.Create();
-        recipient.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpki), out _);
+        try
+        {
+            recipient.ImportSubjectPublicKeyInfo(spki, out _);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                $"The public key with id '{keyId}' cannot be read as an SPKI elliptic-curve key.", ex);
+        }
+        // The curve comes from the imported SPKI. The ephemeral key below is P-256, so a key of
+        // another size is reported here instead of failing in the derivation.
+        if (recipient.KeySize != P256KeySize)
+            throw new CryptographicException(
+                $"The public key with id '{keyId}' has {recipient.KeySize} bits, but a P-256 key is needed.");
         using var ephemeral = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         // The KEK is SHA-256 over the label and the shared secret, so both sides get 32 bytes for
         // AES-256 without storing them.
@@ -259,7 +323,9 @@
     /// <summary>Unwrap a key wrap with the recipient's PKCS#8 private key; null when it does not open.</summary>
     public static byte[]? UnwrapWithPrivateKey(KeyWrap wrap, byte[] pkcs8PrivateKey)
     {
-        if (wrap.EphemeralPublicKey is null || wrap.Data is null)
+        byte[]? ephemeralSpki = DecodeBase64OrNull(wrap.EphemeralPublicKey);
+        byte[]? data = DecodeBase64OrNull(wrap.Data);
+        if (ephemeralSpki is null || data is null)
             return null;
         try
         {
@@ -268,18 +334,22 @@
             // The ephemeral public key travels in the wrap, so the recipient can repeat the
             // derivation with only its private key.
             using var ephemeral = ECDiffieHellman.Create();
-            ephemeral.ImportSubjectPublicKeyInfo(Convert.FromBase64String(wrap.EphemeralPublicKey), out _);
+            ephemeral.ImportSubjectPublicKeyInfo(ephemeralSpki, out _);
+            // Keys of different sizes make the derivation throw ArgumentException, which the
+            // catch below does not take; such a wrap simply does not open.
+            if (ephemeral.KeySize != recipient.KeySize)
+                return null;
             byte[] kek = recipient.DeriveKeyFromHash(ephemeral.PublicKey, HashAlgorithmName.SHA256, EcdhLabel, null);
             try
             {
-                return Open(kek, Convert.FromBase64String(wrap.Data));
+                return Open(kek, data);
             }
             finally
             {
                 CryptographicOperations.ZeroMemory(kek);
             }
         }
-        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        catch (CryptographicException)
         {
             return null;
         }
